A property that runs a function over another property's results is tied for life to the function and wrapped property it is constructed with. To show a different mapping or source, one has to build a new property and move every listener over by hand. Let the owner of a constructed instance exchange either part. Connected listeners should stay connected, follow the new source instead of the old, and be told of the exchange; exchanging a part for itself does nothing. The wrapped property must not be exchangeable while a transaction begun through this property is open: that should throw an InvalidOperationException. Getters fetched earlier keep their old parts.

The constructor stores both parts through ReplaceAndReferenceCount, and m_Property and m_Function are private, so neither the owner nor a subclass has a way to put something else there through these members. If a view wants another mapping over the same source, it needs a second property object, and everyone who listens to the first has to be found and moved. The storage is already replaceable; what is missing is a safe way to do it on a live object.

The function is the easy half. GetterFunction builds a fresh ConcatFunctions from m_Function and the wrapped getter, so a new function takes effect the next time somebody asks for the getter. The only other duty is to tell listeners that results may differ. The private handler already re-raises with RaiseEvent(null) because its arguments are typed for M, and an exchange has no better arguments to offer, so I use the same call.

The wrapped property is harder because of the subscription. The connect delegate adds RaiseEvent to whatever m_Property holds at that moment, and the unconnect delegate removes it from whatever m_Property holds later. If I only assigned a new property while listeners are connected, the old source would keep notifying us, the new one would never do so, and the eventual unconnect would remove a handler from an object that never had it. So the subscription has to move together with the field.

To move it I have to know whether it exists. I keep that in m_Connected, set and cleared by the two delegates, and I pull the actual += and -= into two small helpers that the delegates and the exchange share. ChangedWrapper might offer the same information itself, but nothing in these lines tells me so, and a flag set where the subscription happens is easy to trust. It relies on the wrapper calling the connect delegate once for the first listener and the unconnect delegate once after the last, which is probably the case given the existing comment, but worth checking. The flag is also set when there is no wrapped property yet, so supplying one later subscribes to it properly.

Order matters inside the exchange. I unsubscribe before ReplaceAndReferenceCount, because the name suggests that the old object loses a reference there and might be released, and I would rather not touch its event afterwards. Then I subscribe to the new property, and only then raise our own change, so a listener that reads back at once finds the new source fully attached. I raise only when m_Connected is true; today RaiseEvent(null) is reached only through the subscription, and I do not want to depend on how the base behaves with nobody listening.

Transactions are the trap. BeginTransaction and EndTransaction each forward to the current m_Property. Suppose the wrapper sits on property A, a caller begins a transaction, the source becomes B, and the caller ends it: A stays open for good and B receives an end it never saw a beginning for. I could remember the property the transaction started on and send the end there, but then changes made to B in between would belong to no transaction and the returned IUndo would cover only A. Refusing the exchange is clearer, so ReplaceProperty throws InvalidOperationException while m_OpenTransactions is above zero.

The count needs some care. It goes up after the forwarded begin, so a begin that throws leaves it alone, and it goes up even when m_Property is null, since otherwise an empty wrapper could be begun, given a source, and then send that source an unmatched end. EndTransaction still returns null without a wrapped property and the wrapped result otherwise. The count never drops below zero, because somebody may begin on the wrapped property directly and end through us. It goes down only after the forwarded end returns, so a listener reacting during that end cannot swap the source yet. A transaction begun directly on the wrapped property is not counted, and the wrapper cannot tell it is there.

Exchanging the function during a transaction stays allowed. Transactions are forwarded only to the property, so the function plays no part in begin or end. It also means that undo will not bring the old function back, which seems right for something that is configuration of the view.

The numbers in the getter's own comment make a good example. A wrapped getter yields 4 and the function doubles it, so evaluation gives 8, and at present that mapping cannot change for this object. After ReplaceFunction with a tripling function, a newly fetched getter gives 12. A getter fetched before the exchange still gives 8, because ConcatFunctions was handed the old function when it was built; I add that to the comment, since it is the one surprise for callers who store getters. For transactions, after one begin the count is 1 and ReplaceProperty throws; after the matching end it is 0 and the same call succeeds.

Passing the object that is already in place returns early in both methods, without a notification and without cycling its reference count. Callers such as SimpleInterpreter go through Create, which hands back an IProperty, and I leave that as it is; whoever wants to exchange parts keeps the instance from the public constructor.

Tests should use two source properties that count their Changed handlers. They should check that after an exchange with a listener attached the old source has none and the new one has one, that the listener hears the exchange once, and that detaching it leaves both at zero. Beyond that I want the 8 and 12 case with an old and a new getter, an exchange with no listener followed by attaching one, an empty wrapper that is given a source, and the refusal during a nested transaction until the outermost end.

@@ -3,7 +3,8 @@
  * its results. Reads go through a getter built from the wrapped property's getter and the
  * function. Transactions and additional information are passed straight to the wrapped property.
  * Change notifications of the wrapped property are re-raised as this property's own, but only
- * while this property is connected to listeners.
+ * while this property is connected to listeners. The function and the wrapped property can be
+ * exchanged later; listeners stay connected and are notified of the exchange.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Property;
@@ -39,25 +40,29 @@
             ReplaceAndReferenceCount(ref m_Function, func);
             ReplaceAndReferenceCount(ref m_Property, prop);
 
-            // Subscribed to the wrapped property only while this property has listeners.
-            ChangedWrapper.ConnectFunctor = delegate(object sender) { if (m_Property != null) m_Property.Changed += RaiseEvent; };
-            // Removing RaiseEvent works because delegates made from the same method on the same
-            // instance compare equal.
-            ChangedWrapper.UnConnectFunctor = delegate(object sender) { if (m_Property != null) m_Property.Changed -= RaiseEvent; };
+            // Subscribed to the wrapped property only while this property has listeners. The state
+            // is remembered so that ReplaceProperty can move the subscription.
+            ChangedWrapper.ConnectFunctor = delegate(object sender) { m_Connected = true; SubscribeToProperty(); };
+            ChangedWrapper.UnConnectFunctor = delegate(object sender) { m_Connected = false; UnsubscribeFromProperty(); };
         }
 
         #region PropertyBase
         public override void BeginTransaction(bool undoRequested)
         {
-            if (m_Property == null)
-                return;
-            m_Property.BeginTransaction(undoRequested);
+            if (m_Property != null)
+                m_Property.BeginTransaction(undoRequested);
+            // Counted without a wrapped property too, so that none can be put in place halfway.
+            ++m_OpenTransactions;
         }
         public override IUndo EndTransaction()
         {
-            if (m_Property == null)
-                return null;
-            return m_Property.EndTransaction();
+            IUndo undo = null;
+            if (m_Property != null)
+                undo = m_Property.EndTransaction();
+            // The transaction may have been begun on the wrapped property directly.
+            if (m_OpenTransactions > 0)
+                --m_OpenTransactions;
+            return undo;
         }
         public override object AdditionalInformation(string name)
         {
@@ -81,15 +86,53 @@
                     return null;
                 // By the type arguments, the wrapped getter runs first (T to M) and m_Function
                 // runs on its result (M to R); for example, a getter yielding 4 and a function
-                // doubling it give 8.
+                // doubling it give 8. A getter fetched earlier keeps its old parts after
+                // ReplaceFunction or ReplaceProperty.
                 return new ConcatFunctions<T, M, R>(m_Function, m_Property.GetterFunction);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Exchanges the function that runs over the results of the wrapped property. Listeners
+        /// are notified, since the results may differ from now on.
+        /// </summary>
+        public void ReplaceFunction(IFunction<M, R> func)
+        {
+            if (object.ReferenceEquals(m_Function, func))
+                return;
+            ReplaceAndReferenceCount(ref m_Function, func);
+            if (m_Connected)
+                RaiseEvent(null);
+        }
+
+        /// <summary>
+        /// Exchanges the wrapped property. Listeners stay connected, follow the new property and
+        /// are notified. Not allowed while a transaction begun through this property is open.
+        /// </summary>
+        public void ReplaceProperty(IProperty<T, M> prop)
+        {
+            if (object.ReferenceEquals(m_Property, prop))
+                return;
+            if (m_OpenTransactions > 0)
+                throw new System.InvalidOperationException("The wrapped property cannot be exchanged while a transaction is open.");
+
+            // Unsubscribe first, the old property may be released by the replacement.
+            if (m_Connected)
+                UnsubscribeFromProperty();
+            ReplaceAndReferenceCount(ref m_Property, prop);
+            if (m_Connected)
+            {
+                SubscribeToProperty();
+                RaiseEvent(null);
+            }
+        }
+
         private IProperty<T, M> m_Property;
         private IFunction<M, R> m_Function;
+        private bool m_Connected;
+        private int m_OpenTransactions;
 
         /// <summary>
         /// The incoming arguments are typed for M and cannot be passed on as R arguments, so the
@@ -99,5 +142,19 @@
         {
             RaiseEvent(null);
         }
+
+        private void SubscribeToProperty()
+        {
+            if (m_Property != null)
+                m_Property.Changed += RaiseEvent;
+        }
+
+        // Removing RaiseEvent works because delegates made from the same method on the same
+        // instance compare equal.
+        private void UnsubscribeFromProperty()
+        {
+            if (m_Property != null)
+                m_Property.Changed -= RaiseEvent;
+        }
     }
 }
